The seven field properties on SkeletonOwner rely on native fields looked up by name, but nothing checks that a lookup succeeded. If a game update renames one, its property works from a zero handle, and nothing says which field is gone. The field handles are also plain pointers, so nothing ties a handle to the wrapper type its property exposes.

Using a property whose native field is missing should raise a managed exception naming both the property and the native field, while the other properties keep working. Handle and type mix-ups should fail to compile. Property names, types and normal results stay the same.

The static constructor looks up seven native fields by name, from "bfif" to "bfil", and stores each result as a bare nint. Nothing looks at the value that comes back. ReadField and WriteField then hand that nint straight to il2cpp_field_get_offset on every access and add the answer to the object pointer. The whole path assumes that every name resolved, and no line states or checks that assumption.

Names like these are the part most likely to go stale when the native assembly changes. As I understand GetIl2CppField, it returns zero when the class has no field of that name, perhaps with a log line. The wrapper then keeps the zero and carries on. The trouble only shows at the first property access, when the runtime is asked for the offset of a null field. That probably ends in an access violation inside native code, which managed code cannot usefully catch and which says nothing about the property involved.

There is a second, quieter weakness in the same lines. All seven field handles and the three method handles share the type nint. The getter for Flags repeats its wrapper type as a type argument and names its handle separately, and WriteField accepts any Il2CppObjectBase with any handle. If the Flags setter were given the Triangles handle, it would compile, and a list of bools would be stored where the native code expects a list of lists. The current properties are paired correctly, but only because someone typed them carefully.

Both problems have one cause: a field handle carries no knowledge of itself. It knows neither the type it holds, nor the native name it came from, nor the property it serves. So I want an object that owns all of that and does the reading and writing, in place of two free helpers that take a raw number. A private nested generic class, NativeField<T>, fits. T is the wrapper type, the constructor performs the lookup, and Read and Write are the only ways to the slot.

The smallest alternative is a zero test inside ReadField and WriteField. It would stop the bad access, but at that point the code has only a zero in hand, so the message could not say which field is missing unless every getter and setter also passed two strings. It would also leave the typing gap open. Fourteen call sites with extra string arguments would be worse than seven declarations that say everything once.

Another option is to check in the static constructor and throw there. I reject it because an exception in a static constructor surfaces as a TypeInitializationException and makes the type unusable for the rest of the process. One renamed field would then take down the two methods, the native constructor and the six healthy properties as well. Today those parts have no dependency on the missing field, and they should not gain one. Constructing a NativeField therefore never throws for a missing name. It keeps the zero, and the exception comes when that particular property is used.

Take Flags, whose native name is "bfii", and suppose the class has no such field. Under the present lines the handle is zero, the getter calls ReadField with it, and il2cpp_field_get_offset receives a null field, with whatever native failure follows. Under the new lines the getter calls FlagsField.Read(this), the handle is found to be zero before the runtime is asked for the field's offset, and a MissingFieldException is thrown with the text "Native field bfii behind SkeletonOwner.Flags was not found in its class." Reading Positions in the same process still goes through its own handle and works.

Now the ordinary case. Suppose the object sits at 0x1000 and the offset of the Positions field is 0x18. ReadField computes 0x1018, loads the pointer there, and returns null for zero or a pooled wrapper for anything else. The new Read computes the same 0x1018 from the same two calls, loads the same pointer and makes the same choice. A caller sees no difference in value or in type.

Writing has to keep its details too. The store must still go through il2cpp_gc_wbarrier_set_field, since a plain pointer write would leave the collector unaware of the new reference. Assigning null still goes through Il2CppObjectBaseToPtr, as it does now. What changes is that the value parameter is T, so FlagsField accepts only a TrackedList<bool>. The missing-field check runs before the barrier call, so a failed assignment touches no memory.

Order matters slightly when two things are wrong at once. Today the object pointer is resolved with Il2CppObjectBaseToPtrNotNull before the field is considered. I keep that order, so an object whose pointer can no longer be obtained fails as it does now, and the missing-field exception appears only for a live receiver. I also leave the offset lookup on each access, because remembering offsets is a separate decision with no bearing on this problem.

The typing has one limit worth admitting. VertexCounts and Counts are both TrackedList<int>, so swapping those two handles would still compile. The type parameter catches mismatches between kinds of list, not between two fields of the same kind. Naming each static after its property, as in CountsField, makes such a slip easier to spot, and the property name passed through nameof follows any rename. Target-typed new keeps the wrapper type written once, at the declaration.

I leave the method handles alone. They are resolved by token through GetIl2CppMethodByToken, and what the library returns for an unknown token is a different question with its own answer. A missing class is also outside this work, because il2cpp_runtime_class_init receives classPtr before any field is looked up. The opening comment of the file mentions ReadField and WriteField by name, so it has to describe the new route instead.

For the rest of the program nothing should need to move. The native buffers wrapper obtains a SkeletonOwner from the object pool and exposes it as Parent, which depends only on the type and its pointer constructor. The seven public properties keep their names and types. The old static handles are private, so only something reaching them by reflection could notice their new names and type; that is unlikely, but a quick search of the program should confirm it.

A test needs a loaded native runtime, so it probably belongs with whatever in-game checks the project has. It should assign a list to each property and read back the same native pointer, then assign null and read null. For the failure case, temporarily giving one binding a name that does not exist should produce a MissingFieldException on both get and set, containing that name and the property name, while the other six properties still read and write. Above all, that case should confirm that the static constructor completes and that the parameterless constructor still produces an object.

@@ -3,8 +3,9 @@
  * fields as properties, two instance methods and the native constructor. The static constructor
  * resolves the native class once, runs its class initializer and caches field and method handles
  * in static readonly fields, so every accessor and call below depends on it having run first.
- * Properties go through ReadField and WriteField, which locate each field at the object pointer
- * plus the field's runtime offset. Method calls go through Invoke, which passes arguments as an
+ * Each property goes through its own NativeField, which ties the field handle to the wrapper type,
+ * locates the field at the object pointer plus the field's runtime offset, and throws when the
+ * native class has no such field. Method calls go through Invoke, which passes arguments as an
  * untyped pointer array and rethrows any native exception as a managed one.
  */
 using System;
@@ -15,13 +16,13 @@
 
 namespace Il2CppSpine {
   public class SkeletonOwner : Il2CppSystem.Object {
-    private static readonly nint NativeFieldInfoPtr_Positions;
-    private static readonly nint NativeFieldInfoPtr_Triangles;
-    private static readonly nint NativeFieldInfoPtr_VertexCounts;
-    private static readonly nint NativeFieldInfoPtr_Flags;
-    private static readonly nint NativeFieldInfoPtr_Counts;
-    private static readonly nint NativeFieldInfoPtr_UvLayers;
-    private static readonly nint NativeFieldInfoPtr_TriangleLists;
+    private static readonly NativeField<TrackedList<TrackedList<float>>> PositionsField;
+    private static readonly NativeField<TrackedList<TrackedList<int>>> TrianglesField;
+    private static readonly NativeField<TrackedList<int>> VertexCountsField;
+    private static readonly NativeField<TrackedList<bool>> FlagsField;
+    private static readonly NativeField<TrackedList<int>> CountsField;
+    private static readonly NativeField<StackHolder<TrackedList<float>>> UvLayersField;
+    private static readonly NativeField<StackHolder<TrackedList<int>>> TriangleListsField;
     private static readonly nint NativeMethodInfoPtr_ComputeIndices;
     private static readonly nint NativeMethodInfoPtr_SplitByCount;
     private static readonly nint NativeMethodInfoPtr_Ctor;
@@ -35,13 +36,13 @@
       // Class initialization runs before any handles are cached, so the native type's static state
       // is ready before the first field access or call.
       IL2CPP.il2cpp_runtime_class_init(classPtr);
-      NativeFieldInfoPtr_Positions = IL2CPP.GetIl2CppField(classPtr, "bfif");
-      NativeFieldInfoPtr_Triangles = IL2CPP.GetIl2CppField(classPtr, "bfig");
-      NativeFieldInfoPtr_VertexCounts = IL2CPP.GetIl2CppField(classPtr, "bfih");
-      NativeFieldInfoPtr_Flags = IL2CPP.GetIl2CppField(classPtr, "bfii");
-      NativeFieldInfoPtr_Counts = IL2CPP.GetIl2CppField(classPtr, "bfij");
-      NativeFieldInfoPtr_UvLayers = IL2CPP.GetIl2CppField(classPtr, "bfik");
-      NativeFieldInfoPtr_TriangleLists = IL2CPP.GetIl2CppField(classPtr, "bfil");
+      PositionsField = new(classPtr, "bfif", nameof(Positions));
+      TrianglesField = new(classPtr, "bfig", nameof(Triangles));
+      VertexCountsField = new(classPtr, "bfih", nameof(VertexCounts));
+      FlagsField = new(classPtr, "bfii", nameof(Flags));
+      CountsField = new(classPtr, "bfij", nameof(Counts));
+      UvLayersField = new(classPtr, "bfik", nameof(UvLayers));
+      TriangleListsField = new(classPtr, "bfil", nameof(TriangleLists));
       // Methods are resolved by metadata token rather than by name, so these handles are tied to
       // the exact native assembly being loaded.
       NativeMethodInfoPtr_ComputeIndices = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664423);
@@ -91,38 +92,38 @@
     /// field refer to the same native list.
     /// </summary>
     public unsafe TrackedList<TrackedList<float>> Positions {
-      get => ReadField<TrackedList<TrackedList<float>>>(NativeFieldInfoPtr_Positions);
-      set => WriteField(NativeFieldInfoPtr_Positions, value);
+      get => PositionsField.Read(this);
+      set => PositionsField.Write(this, value);
     }
 
     public unsafe TrackedList<TrackedList<int>> Triangles {
-      get => ReadField<TrackedList<TrackedList<int>>>(NativeFieldInfoPtr_Triangles);
-      set => WriteField(NativeFieldInfoPtr_Triangles, value);
+      get => TrianglesField.Read(this);
+      set => TrianglesField.Write(this, value);
     }
 
     public unsafe TrackedList<int> VertexCounts {
-      get => ReadField<TrackedList<int>>(NativeFieldInfoPtr_VertexCounts);
-      set => WriteField(NativeFieldInfoPtr_VertexCounts, value);
+      get => VertexCountsField.Read(this);
+      set => VertexCountsField.Write(this, value);
     }
 
     public unsafe TrackedList<bool> Flags {
-      get => ReadField<TrackedList<bool>>(NativeFieldInfoPtr_Flags);
-      set => WriteField(NativeFieldInfoPtr_Flags, value);
+      get => FlagsField.Read(this);
+      set => FlagsField.Write(this, value);
     }
 
     public unsafe TrackedList<int> Counts {
-      get => ReadField<TrackedList<int>>(NativeFieldInfoPtr_Counts);
-      set => WriteField(NativeFieldInfoPtr_Counts, value);
+      get => CountsField.Read(this);
+      set => CountsField.Write(this, value);
     }
 
     public unsafe StackHolder<TrackedList<float>> UvLayers {
-      get => ReadField<StackHolder<TrackedList<float>>>(NativeFieldInfoPtr_UvLayers);
-      set => WriteField(NativeFieldInfoPtr_UvLayers, value);
+      get => UvLayersField.Read(this);
+      set => UvLayersField.Write(this, value);
     }
 
     public unsafe StackHolder<TrackedList<int>> TriangleLists {
-      get => ReadField<StackHolder<TrackedList<int>>>(NativeFieldInfoPtr_TriangleLists);
-      set => WriteField(NativeFieldInfoPtr_TriangleLists, value);
+      get => TriangleListsField.Read(this);
+      set => TriangleListsField.Write(this, value);
     }
 
     /// <summary>
@@ -136,19 +137,41 @@
       return result == 0 ? null : Il2CppObjectPool.Get<T>(result);
     }
 
-    private unsafe T ReadField<T>(nint field) where T : Il2CppObjectBase {
-      // The field address is the object base plus the field's offset; for example, an offset of
-      // 0x18 means the reference sits 24 bytes past the object start.
-      nint slot = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
-      nint pointer = *(nint*)slot;
-      return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
-    }
+    /// <summary>
+    /// Binds one native reference field to the wrapper type it holds. A field that the native class
+    /// lacks is reported on access rather than on construction, so the other fields stay usable.
+    /// </summary>
+    private sealed class NativeField<T> where T : Il2CppObjectBase {
+      private readonly nint handle;
+      private readonly string nativeName;
+      private readonly string propertyName;
 
-    private void WriteField(nint field, Il2CppObjectBase value) {
-      nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-      // The store goes through the GC write barrier so that the collector tracks the new
-      // reference; a plain pointer write would bypass that tracking.
-      IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+      public NativeField(nint classPtr, string nativeName, string propertyName) {
+        handle = IL2CPP.GetIl2CppField(classPtr, nativeName);
+        this.nativeName = nativeName;
+        this.propertyName = propertyName;
+      }
+
+      public unsafe T Read(SkeletonOwner owner) {
+        nint pointer = *(nint*)SlotIn(IL2CPP.Il2CppObjectBaseToPtrNotNull(owner));
+        return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+      }
+
+      public void Write(SkeletonOwner owner, T value) {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+        // The store goes through the GC write barrier so that the collector tracks the new
+        // reference; a plain pointer write would bypass that tracking.
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, SlotIn(self), IL2CPP.Il2CppObjectBaseToPtr(value));
+      }
+
+      private nint SlotIn(nint self) {
+        if (handle == 0) {
+          throw new MissingFieldException($"Native field {nativeName} behind {nameof(SkeletonOwner)}.{propertyName} was not found in its class.");
+        }
+        // The field address is the object base plus the field's offset; for example, an offset of
+        // 0x18 means the reference sits 24 bytes past the object start.
+        return self + (int)IL2CPP.il2cpp_field_get_offset(handle);
+      }
     }
   }
 }
